SoldToBusinessPartners finds its own type by looking up its assembly-qualified name. When the loader cannot resolve that name, or resolves it to another copy of the assembly, registration and initializeClass get null or the wrong type. Both should always use the running class.

The static constructor sets t from Type.GetType(_TYPE_NAME), hands it to setNames, and repeats the same lookup for setDependencies. initializeClass does it a third time for its return value. _TYPE_NAME is the assembly-qualified name, so each call asks the loader to bind the assembly by identity instead of using the class whose code is already running. If that binding fails, Type.GetType returns null without throwing, and the null goes straight into the registration calls.

Take an assembly loaded from a byte array and found on no probing path. Today t is null, setDependencies also receives null, and initializeClass, if the base tolerates those nulls, returns null. With typeof( SoldToBusinessPartners ) all three get the running class. If a second copy of the same assembly sits on the probing path, the present lookup can yield that copy's type, which is a different Type object; typeof cannot. In an ordinary load, where the name resolves to the running assembly, both forms give the same Type, so callers there notice nothing.

I prefer typeof to passing throwOnError to Type.GetType, because that only turns the null into a type initialization failure and still allows the wrong copy. Checking t for null has the same gap. The class needs no lookup to know itself, and one local can serve both setNames and setDependencies. The calls that take a string, initializeTypeInfo and registerTagName, keep _TYPE_NAME, since that is the key they register under. Whether the base class resolves that string to a type by itself still has to be checked; if it does, that part lies outside this class.

The constructor's comment says every call keys on _TYPE_NAME, which stops being true, so it has to change too. The manager calls initializeClass and ignores the result, so it is unaffected. A test should pin that initializeClass returns typeof(SoldToBusinessPartners), ideally also with the assembly loaded from bytes, comparing against the type taken from that loaded assembly.

@@ -90,15 +90,17 @@
   private static Type[]   s_typeElements                 = new Type[s_typeCount];
 
   /// <summary>
-  /// Runs once, before the first use of the type, and every call in it keys on _TYPE_NAME, the same
-  /// string the default constructor hands to the base.
+  /// Runs once, before the first use of the type. The calls that take a Type get this class itself
+  /// through typeof, because looking it up by its assembly-qualified name goes through the loader,
+  /// which can return null or the type from another copy of the assembly. The calls that take a
+  /// type name key on _TYPE_NAME, the same string the default constructor hands to the base.
   /// </summary>
   static SoldToBusinessPartners()
   {
-    Type t = Type.GetType(_TYPE_NAME);
+    Type t = typeof( SoldToBusinessPartners );
     // Passes both the table tag and the plain class name as the names for this type.
     setNames( t, new string [] { _TAG_NAME, "SoldToBusinessPartners" } );
-    setDependencies( Type.GetType(_TYPE_NAME), s_typeElements );
+    setDependencies( t, s_typeElements );
     // Passes 18 members, 0 vectors and the empty element array built above.
     initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true );
     // Each line binds one tag to its index, for example ofbp to 0 and tccom112cvyn to 17, with the
@@ -126,11 +128,12 @@
   /// <summary>
   /// Calling any static member runs the static constructor first if it has not yet run, so this
   /// both returns the type and ensures its registrations exist; the manager calls it for that
-  /// reason.
+  /// reason. The type returned is always the running class, the same one the static constructor
+  /// registers, and never null.
   /// </summary>
   static public Type  initializeClass()
   {
-    return( Type.GetType(_TYPE_NAME) );
+    return( typeof( SoldToBusinessPartners ) );
   }
 
   /// <summary>
